The free-space check on the install-path page often does not run. It takes the drive from the text before the first backslash. Paths typed with forward slashes ("D:/Apps/Tool"), paths rooted without a drive letter ("\Apps\Tool") and drive-relative paths ("D:Apps") therefore give a string DriveInfo rejects. That exception is quietly stored, and the wizard moves on even when the disk is too small. The check should find the correct drive for any rooted local path. Network paths, which have no drive to query, should deliberately skip only the space check. The wording of the low-space message should stay as it is.

When the user leaves the path page forward, the code takes choosePathControl.Path and checks its length, that it is rooted and that it does not match the regex. It then splits the path on backslashes and passes the first segment to new DriveInfo(...) to read AvailableFreeSpace. Any exception from that try block goes into error, and the method moves on to the write test. If the write test succeeds, makeRecover becomes true, error is never shown, and the wizard advances.

That only works when the path is written as "X:\..." with backslashes. Path.IsPathRooted accepts more shapes than that, and each of them gives a first segment that is not a drive. Take "D:/Apps/Tool" with 200 MiB free and a first product whose Size is 500. No backslash is present, so the single segment is "D:/Apps/Tool". DriveInfo throws ArgumentException, and error holds it. The directory does not exist, so Directory.CreateDirectory creates it and makeRecover is true. The user goes on to install onto a disk that is too small. "\Apps\Tool" gives "Apps", and "D:Apps" gives "D:Apps". Both fail the same way, and both are directories that CreateDirectory will happily create on a real drive.

The cause is that the code treats the path as text instead of resolving it. I want the real root of the fully qualified path. Path.GetFullPath normalises forward slashes and resolves drive-less and drive-relative forms against the current drive and directory. Path.GetPathRoot of that result then gives "D:\" or "C:\", which DriveInfo accepts. The directory creation and the write test resolve the same path against the same process state, so the drive that gets checked is the drive that gets written. I could add a special case for forward slashes in the split, but that fixes one shape and leaves "\Apps\Tool" and "D:Apps" broken. Resolving the path covers all of them with library calls the platform already defines.

Network paths need an explicit decision. For "\\server\share\apps" the current split yields "server", DriveInfo throws, and the space check is skipped as a side effect of a swallowed exception. DriveInfo cannot describe a UNC share at all, so skipping is the only option without native calls. I make it explicit: a small private helper returns null when the resolved root starts with a double backslash, and the caller simply does not run the space check. The write test still applies, as it does today. The end result for UNC paths is unchanged, but it no longer depends on an exception. Forward-slash UNC forms such as "//server/share" are normalised to backslashes by GetFullPath, so one prefix test is enough.

The helper sits next to the other small private helpers, with the same NoInlining attribute and summary style. Keeping the resolution in one method makes it testable on its own and keeps the branch in SelectPageWasChanged readable. It can throw for malformed input, for example illegal characters or a colon in the middle. That happens inside the existing try, so the exception lands in error exactly as a DriveInfo failure does today, and the write test that follows fails and shows it in the existing message box.

The message text must not change. Today it shows currentDirectory.ToUpper(), which for "d:\apps" is "D:". The resolved root is "d:\", so I trim the trailing backslash before upper-casing. That still gives "D:", and the message reads exactly as before for every path that worked before. The comparison itself is unchanged: whole mebibytes of free space against the first product's Size, with equality still counting as too little. A plain "D:\Apps\Tool" with 500 MiB free and Size 500 still cancels with the same message.

I also have to fix the comment in that block. It claims the first segment of "D:\Apps\Tool" is "D:", and it no longer describes how the drive is found. The new comment says the drive comes from the root of the fully qualified path, that network paths skip only the space check, and that a failure here is still only stored in error. The comments about the divide-and-compare rule remain accurate and stay in place.

Other edge cases stay as they are. A drive that is not ready still makes AvailableFreeSpace throw an IOException, which is caught as before. The regex check, the length check and the IsPathRooted check run first, untouched, so nothing that was rejected before reaches the new code. The path written by WriteTrace is still choosePathControl.Path as typed, because I only resolve it to find the drive. Nothing in the rest of the navigation changes.

A test should pin down what the helper returns for "D:\Apps\Tool", "D:/Apps/Tool", "d:apps" and "\Apps\Tool": a drive root in each case, the last one on the current drive. It should return null for "\\server\share\apps" and "//server/share". At the page level, a forward-slash path on a nearly full drive must now cancel the move with the free-space message, and "d:\x" on a full drive must still show the disk as "D:".

@@ -147,18 +147,26 @@
                     {
                         try
                         {
-                            // For "D:\Apps\Tool" the first segment is "D:", which DriveInfo
-                            // accepts. A failure here is only stored in error and does not stop
-                            // the write test.
-                            var currentDirectory = selInstallDir.Split(new[] { @"\" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            // Free bytes are divided down to whole mebibytes and compared with the
-                            // first product's Size; equality counts as too little. For example,
-                            // 500 free with Size 500 cancels the move.
-                            if (new DriveInfo(currentDirectory).AvailableFreeSpace / (1024 * 1024) <= productListControl.ProductsSelected[0].ProductDescription.Size)
+                            // The drive comes from the root of the fully qualified path, so
+                            // "D:\Apps\Tool", "D:/Apps/Tool" and "D:Apps" all resolve to "D:\",
+                            // and "\Apps\Tool" resolves to the current drive. A network path has
+                            // no drive to query, so only its space check is skipped and the write
+                            // test below still applies. A failure here is only stored in error
+                            // and does not stop the write test.
+                            var driveRoot = GetInstallDriveRoot(selInstallDir);
+                            if (driveRoot != null)
                             {
-                                XtraMessageBox.Show(String.Format(@"Disk ""{0}"" has insufficient free space; please select different disk.", currentDirectory.ToUpper()), @"Not enough free space", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                                e.Cancel = true;
-                                return;
+                                // The disk is named without its trailing backslash, as in "D:".
+                                var driveName = driveRoot.TrimEnd('\\').ToUpper();
+                                // Free bytes are divided down to whole mebibytes and compared with
+                                // the first product's Size; equality counts as too little. For
+                                // example, 500 free with Size 500 cancels the move.
+                                if (new DriveInfo(driveRoot).AvailableFreeSpace / (1024 * 1024) <= productListControl.ProductsSelected[0].ProductDescription.Size)
+                                {
+                                    XtraMessageBox.Show(String.Format(@"Disk ""{0}"" has insufficient free space; please select different disk.", driveName), @"Not enough free space", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                                    e.Cancel = true;
+                                    return;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -291,6 +299,21 @@
         }
 
         /// <summary>
+        /// Returns the root of the drive the install path lives on, such as "D:\". Forward slashes,
+        /// drive-relative paths and paths rooted without a drive letter are resolved against the
+        /// current drive first. Returns null for network paths, which DriveInfo cannot inspect.
+        /// Malformed paths throw, as Path.GetFullPath does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetInstallDriveRoot(string installDir)
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(installDir));
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+                return null;
+            return root;
+        }
+
+        /// <summary>
         /// Clears the warning and AppData flags each time the uninstall page is reached, so earlier
         /// choices do not carry over; ProgramFiles keeps its value.
         /// </summary>
